When forms are not allowed, a formula conditional formatting command ignores any view info the caller has put in the UI state and always applies a default rule. Let callers without forms supply the rule's settings through that state, still targeting the selected cells.

With AllowShowingForms false, ForceExecute builds a new FormulaConditionalFormattingViewInfo from ActiveSheet, gives it the selected ranges, writes it to defaultState.Value and hands it to CreateCreationCommand. It never reads what the state held before. A caller with no form therefore has no way to choose the settings through the state, although the state is typed to carry exactly this kind of value and CreateDefaultCommandUIState returns one that can hold it.

I want to read the state's value first and build a new view info only when there is nothing usable. Going through CreateViewModel in this branch would be another way, but that yields the command's own defaults rather than the caller's choices, and would change what callers without forms get today. CreateCreationCommand receives the concrete class, so a small private helper does a type test: a FormulaConditionalFormattingViewInfo is used as it is, while null or another implementation of the interface leads to a new one, as now. The form branch stays untouched, and the header comment has to describe the new source of the info.

Take a state whose Value is an info the caller has given its own style, with A1:A5 selected. Today Value ends up as a different, default object covering A1:A5, and the style is lost. Afterwards Value is still the caller's object, its CellRange is set to A1:A5, and that object reaches CreateCreationCommand. With Value null, both versions create a default info for A1:A5.

Two consequences deserve care. The caller's object has its CellRange overwritten, since the command works on the selection. A state executed twice now reuses the info stored by the first run, with the range refreshed, instead of getting a new one; that is probably harmless, but whether the creation command keeps a reference to it still has to be checked. Tests should pin down a supplied info, a null value, a foreign implementation of the interface, and the range replacement.

@@ -2,8 +2,9 @@
  * Base for commands that put a formula-based conditional format on the active sheet's selection.
  * ForceExecute gathers the selected ranges into one CellUnion. With forms allowed, it builds a
  * view model and shows the subclass form, and ApplyChanges later turns that view model into a
- * change. Without forms, it stores a view info in the UI state and runs the creation command at
- * once. Subclasses supply the comparer, the creation command, the view model and the form.
+ * change. Without forms, it takes the view info supplied in the UI state, or stores a new one
+ * there, points it at the selection and runs the creation command at once. Subclasses supply the
+ * comparer, the creation command, the view model and the form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 				if (InnerControl.AllowShowingForms)
 					ShowForm(CreateViewModel(new CellUnion(ranges)));
 				else {
-					FormulaConditionalFormattingViewInfo cf = new FormulaConditionalFormattingViewInfo(ActiveSheet);
+					// The range always comes from the selection, even for a supplied view info.
+					FormulaConditionalFormattingViewInfo cf = GetSuppliedOrNewViewInfo(defaultState.Value);
 					cf.CellRange = new CellUnion(ranges);
 					defaultState.Value = cf;
 					TCommand command = CreateCreationCommand(cf);
@@ -63,6 +65,14 @@
 			state.Checked = false;
 		}
 		#endregion
+		FormulaConditionalFormattingViewInfo GetSuppliedOrNewViewInfo(IFormulaConditionalFormattingViewInfo supplied) {
+			// The creation command needs the concrete class, so any other implementation is
+			// treated like a missing value.
+			FormulaConditionalFormattingViewInfo viewInfo = supplied as FormulaConditionalFormattingViewInfo;
+			if (viewInfo == null)
+				viewInfo = new FormulaConditionalFormattingViewInfo(ActiveSheet);
+			return viewInfo;
+		}
 		public override ICommandUIState CreateDefaultCommandUIState() {
 			return new DefaultValueBasedCommandUIState<IFormulaConditionalFormattingViewInfo>();
 		}
